The splash window appears during startup, but its picture can stay blank while the startup thread is busy, and only the status label is redrawn as progress is reported. When a short message follows a longer one, the tail of the old text can linger beside it. The whole splash should be drawn as soon as it is created, and each progress report should leave it fully up to date.

The constructor ends with this.Show(), which makes the window visible but leaves its painting to messages that the thread handles later. Startup code assigns new FrmSplash() to Globals.SplashWindow and then probably goes straight on with loading, so those messages may wait a long time. The comment in SetProgress already recognises this situation, since it speaks of a calling thread that is busy and not pumping messages. Its remedy, label1.Refresh(), covers one control only. Nothing there brings the picture onto the screen, and nothing in the constructor does either.

There is a second gap in the same call. The label sizes itself to its text, so a shorter message makes it narrower, and the space it gives up belongs to panel1. Take SetProgress(40, "Loading image library") followed by SetProgress(60, "Ready"). Today the second call sets the bar to 60 and redraws the label as "Ready", but the part of the panel that held the rest of the longer message waits for a later paint, so old letters can remain to the right of the new word. With the new code the whole strip is invalidated and painted before the call returns, leaving only "Ready" in the message area.

I want one small routine that paints a control and then everything inside it, used from both places. It calls Update on the control first and on its children after that, so a background is in place before what sits on top of it. Walking the children explicitly means I do not have to lean on how far a single Update call reaches. The obvious alternative is Application.DoEvents(), but that would dispatch every waiting message, including input and timers, in the middle of startup, and could re-enter code that is not ready. Update only handles painting.

In SetProgress I invalidate panel1 with its children and then paint from the form down. Starting at the form costs little, because Update does nothing for a control with no pending paint, and it also restores the picture if another window has covered and uncovered the splash between two reports. Repeating the same message still redraws the label, as it does now, because the strip is invalidated every time. The value and text assignments stay as they are, so whatever the progress bar accepts or rejects is unaffected. In the constructor no invalidation is needed, since a freshly shown window is already waiting to be painted.

What a caller can notice is that construction now returns after the first paint instead of before it, which adds the time of drawing one picture. The signatures do not change. Painting is awkward to assert automatically, so I would check by hand: construct the form, block the thread for a few seconds and see that the picture is there, then report a long message followed by a short one while still blocked and look for leftover text.

@@ -28,6 +28,9 @@
 		{
 			InitializeComponent();
 			this.Show();
+			// Show leaves the painting to messages that are handled later. Startup keeps this thread
+			// busy, so paint now or the picture stays blank until messages are pumped again.
+			PaintNow(this);
 		}
 
 		/// <summary>
@@ -147,9 +150,26 @@
 		{
 			progressBar1.Value = val;
 			label1.Text = msg;
-			// Repaints the label at once, so the message appears even while the calling thread is
-			// busy and not pumping messages.
-			label1.Refresh();
+			// The label sizes itself to its text, so a shorter message uncovers a part of the strip
+			// that still shows the end of the longer one. Redraw the whole strip, not just the label.
+			panel1.Invalidate(true);
+			// Paints at once, so the progress appears even while the calling thread is busy and not
+			// pumping messages.
+			PaintNow(this);
+		}
+
+		/// <summary>
+		/// Carries out any pending painting of a control and of everything inside it, without
+		/// dispatching other waiting messages such as input or timers.
+		/// </summary>
+		private static void PaintNow(Control control)
+		{
+			// Parent first, so that its background is in place before the children draw.
+			control.Update();
+			foreach (Control child in control.Controls)
+			{
+				PaintNow(child);
+			}
 		}
 
 		public void FadeOut()
